Processing each measurement window of the voltage harmonics calculation makes needless work for the memory system: it builds data that some sample rates never use and duplicates whole windows on the way to the transform. Long recordings should cost less per window, with identical harmonic values.

Every completed window passes through this code, so whatever it allocates is repeated for the length of the recording. Today foo_bar, the filter history joined to the new window, is built before the cycSpacing check, although only the Filter_Waveform_Function call in the filtered branch takes it. In the unfiltered branch that work is thrown away, and waveform_array_copy is then cloned as well, even though it is already a fresh array from windowdata.ToArray(). Finally the halving step grows a List<double> one element at a time and copies it out with ToArray, though the final size is known beforehand.

I want to build foo_bar only where the filter consumes it, let out_array refer directly to waveform_array_copy in the unfiltered branch, and fill an array of the exact size when halving. Sharing the array is safe because the halving loop only reads out_array and then points it at the new array. Keeping one scratch buffer across windows would save a little more, but it adds state that has to stay correct between windows, so I prefer plain local arrays. The transform itself probably still dominates the run time; this trims the overhead around it.

Take 128 samples per cycle, countStep 1 and 10 cycles. A window holds 1280 samples. At present it is copied into foo_bar for nothing, cloned once more, and its 640 kept samples go through a growing list and a last copy. Afterwards the only allocation in these steps is one array of 640. At 256 samples per cycle the filter still gets the same joined input, and the 1280 kept values land straight in their array.

The size needs care: the loop keeps indices 0, 2, 4 and so on below keptLength, so an odd length needs the extra slot that (keptLength + 1) / 2 gives. A test should pin that the returned array is exactly equal before and after, for one rate below 256 samples per cycle and one at or above it, at both 10 and 12 cycles.

@@ -218,14 +218,15 @@
                         double[] waveform_array_copy = windowdata.ToArray();
                         windowdata.Clear();
                         count_pts = 0;
-                        var foo_bar = new double[waveform_array_combined.Length + waveform_array_copy.Length];
-                        Array.Copy(waveform_array_combined, 0, foo_bar, 0, waveform_array_combined.Length);
-                        Array.Copy(waveform_array_copy, 0, foo_bar, waveform_array_combined.Length, waveform_array_copy.Length);
                         double[] out_array;
                         // The filter runs only at 256 samples per cycle or more. Its history
                         // buffers are replaced with fsd samples before the next window.
                         if (cycSpacing == 256)
                         {
+                            // The filter input is the saved history followed by this window.
+                            var foo_bar = new double[waveform_array_combined.Length + waveform_array_copy.Length];
+                            Array.Copy(waveform_array_combined, 0, foo_bar, 0, waveform_array_combined.Length);
+                            Array.Copy(waveform_array_copy, 0, foo_bar, waveform_array_combined.Length, waveform_array_copy.Length);
                             out_array = Helpers.IECFilterHelper.Filter_Waveform_Function(foo_bar, hc, out_array_combined);
                             waveform_array_combined = new double[fsd];
                             out_array_combined = new double[fsd];
@@ -272,15 +273,17 @@
                         else
                         {
                             // Below 256 samples per cycle no anti-alias filtering is done.
-                            out_array = (double[])waveform_array_copy.Clone();
-                        }
-
-                        var foo_bar2 = new List<double>();
+                            // The window is only read from here on, so no copy is needed.
+                            out_array = waveform_array_copy;
+                        }
+
+                        int keptLength = SampPerCyc / countStep * NomFreqCalibFactor;
+                        var foo_bar2 = new double[(keptLength + 1) / 2];
                         // Keeps every second sample of one window length. For example, 256 samples
                         // per cycle over 10 cycles keeps 1280 of 2560.
-                        for (int k = 0; k < SampPerCyc / countStep * NomFreqCalibFactor; k = k + 2) //decimation for reduced number of points
-                            foo_bar2.Add(out_array[k]);
-                        out_array = foo_bar2.ToArray();
+                        for (int k = 0; k < keptLength; k = k + 2) //decimation for reduced number of points
+                            foo_bar2[k / 2] = out_array[k];
+                        out_array = foo_bar2;
 
                         for (int k = 0; k < harm_order_size; k++)
                         {
